The enemy info panel always lists enemy types in their fixed type order, no matter how many of each are alive. During a busy wave, the types that matter most can sit at the bottom of the grid behind types with no enemies alive. The list should put the visible types with the most living enemies first. Ties keep type order, and types the level has not reached yet stay at the end. There should be a switch on the panel to turn this ordering off and go back to plain type order.

Today ConnectToGame creates one slot per enemy type and parents it under gridParent in loop order. Slot i sits at child position i and stays there for the life of the panel. Update refreshes each slot's alive count from enemyManager.CurrentEnemysCount[i] and hides the slot when its index is above the highest type reached, following the existing rule that a value of 2 hides slots 3 and up. Nothing ever changes where a slot appears. The counts move every frame, but the visual order is frozen at type order, so the reader has to scan the whole grid to find the type that is currently flooding the map.

The wanted result is an order that follows the alive counts. Slots with the highest count come first. Equal counts fall back to the type index, so the order is deterministic and does not flicker between equal values. Hidden slots go behind all visible ones, so a not-yet-reached type never sits between visible entries. I also want a serialized switch, sortByAliveCount, defaulting to true. When it is off, the comparison reduces to plain index order, and turning it off at runtime puts the grid back into type order instead of freezing whatever order it had.

Sorting the slots array itself is tempting, but it would break the comment in ConnectToGame and the indexing in Update, which both rely on slot i matching enemy type i and CurrentEnemysCount[i]. So I keep slots untouched and track the display order separately. A new int array, displayOrder, holds slot indices in the order they currently appear, starting as the identity when each slot is created. A bool array, hiddenSlots, records what Update decided for each index, so the comparison does not have to call Get_IsMaxEnemyTypIdxInThisLvlOrBefore again. Both arrays get the same length as slots in ConnectToGame.

The ordering itself goes into a small method that Update calls after the refresh loop. It clones displayOrder and sorts the clone with Array.Sort and a Comparison over indices. System is already imported, so no new using is needed. Array.Sort is not stable, but the comparison is total because it ends on a.CompareTo(b), so the result never depends on the sort's internals. For the count comparison I call CompareTo on the values from CurrentEnemysCount rather than copying them into a typed array, so the code does not assume more about that element type than the current SetAliveCount call does.

Moving children is the costly part, so the method first checks whether the wanted order differs from displayOrder at any position and returns early if not. In the usual frame where no count crosses another, no transform is touched. When the order does change, it walks the wanted order from rank zero and calls SetSiblingIndex(rank) on each slot's transform. Every slot already placed sits before rank, and the slot being moved sits at rank or later, so each move leaves the earlier placements intact. After the last rank the children match the wanted order exactly. I deliberately do not try to skip ranks that look unchanged, because earlier moves can shift the real children, so displayOrder alone no longer tells what sits at a position. The new order is then stored.

The sibling indices assume gridParent holds only these slots. That is probably true, because the slots are the only children this code adds to it, but it still has to be checked in the scene. Another child there would offset every slot by one position. The scene wiring only sets prefabSlot on this component, so the field initializer of true is what such a panel gets.

For an example, take three types with alive counts 1, 5 and 0 and a maximum reached type index of 2, so none is hidden. The present code shows types 0, 1, 2 in that order. The new code shows 1, 0, 2, because 5 beats 1 and 1 beats 0. If the level only reaches index 1, type 2 is hidden and goes to the end, so the order is again 1, 0, 2. With counts 4, 4 and 7, the new order is 2, 0, 1: the tie between 0 and 1 keeps type order. With sortByAliveCount off, every case gives 0, 1, 2, the same as today.

Several things stay as they are. Slot creation, the exception for a prefab without EnemyInfoSlot, the scale reset, the per-slot count refresh and the hide rule are all unchanged. The visibility of mainObjPannel while other panels are open is unchanged too. The header comment gains a line describing the ordering. The comment about slot i matching enemy type i stays true, because only the transform order moves.

A test should check four things: the sibling order after counts such as 1, 5, 0; the tie ordering for 4, 4, 7; that hidden slots always end up last even when they have the highest count; and that turning the switch off restores index order. It should also check that an unchanged set of counts leaves every SetSiblingIndex call out.

@@ -1,6 +1,7 @@
 /*
  * Lists one info slot per enemy type with its current alive count, hiding types the current level
  * has not reached yet, and hides the whole list while any of five other main panels is open.
+ * Visible slots are ordered by alive count, highest first, ties by type index; hidden slots go last.
  * ConnectToGame builds the slots, so it must run before Update.
  */
 using Logic;
@@ -16,10 +17,15 @@
         [SerializeField] private GameObject prefabSlot;
         [SerializeField] private Transform gridParent;
         [SerializeField] private MainUI mainUI;
+        // When false, slots stay in enemy type order.
+        [SerializeField] private bool sortByAliveCount = true;
         //--------------------------------------------------
         EnemyManager enemyManager;
         TowerDefence towerDefence;
         EnemyInfoSlot[] slots;
+        // Slot indices in the order they currently appear under gridParent.
+        int[] displayOrder;
+        bool[] hiddenSlots;
         //--------------------------------------------------
 
         public void ConnectToGame(SO.Enemy[] enemysSobjs, EnemyManager enemyManager, TowerDefence towerDefence)
@@ -30,6 +36,8 @@
 
             // Slot i matches enemy type i, the same index used in CurrentEnemysCount.
             slots = new EnemyInfoSlot[enemysSobjs.Length];
+            displayOrder = new int[enemysSobjs.Length];
+            hiddenSlots = new bool[enemysSobjs.Length];
             for (int i = 0; i < enemysSobjs.Length; i++)
             {
                 SO.Enemy enemy = enemysSobjs[i];
@@ -50,6 +58,7 @@
                 obj.transform.localScale = Vector3.one;
 
                 slots[i] = compEnemyInfoSlot;
+                displayOrder[i] = i;
 
             }
            
@@ -72,12 +81,59 @@
                 // A slot is hidden when its index is above the highest enemy type reached by this
                 // level or earlier: if that value is 2, slots 3 and up are hidden.
                 bool isHide = enemyManager.Get_IsMaxEnemyTypIdxInThisLvlOrBefore(towerDefence.waveManager.Level) < i;
+                hiddenSlots[i] = isHide;
                 slot.Hide(isHide);
             }
 
+            ReorderSlots();
+        }
 
+        // Moves the slot transforms under gridParent only when the wanted order differs from the current one.
+        void ReorderSlots()
+        {
+            int[] wantedOrder = (int[])displayOrder.Clone();
+            Array.Sort(wantedOrder, CompareSlots);
 
+            bool isChanged = false;
+            for (int k = 0; k < wantedOrder.Length; k++)
+            {
+                if (displayOrder[k] != wantedOrder[k])
+                {
+                    isChanged = true;
+                    break;
+                }
+            }
+            if (!isChanged)
+            {
+                return;
+            }
 
+            for (int rank = 0; rank < wantedOrder.Length; rank++)
+            {
+                slots[wantedOrder[rank]].transform.SetSiblingIndex(rank);
+            }
+            displayOrder = wantedOrder;
+        }
+
+        int CompareSlots(int a, int b)
+        {
+            if (!sortByAliveCount)
+            {
+                return a.CompareTo(b);
+            }
+
+            // Hidden slots always go behind the visible ones.
+            if (hiddenSlots[a] != hiddenSlots[b])
+            {
+                return hiddenSlots[a] ? 1 : -1;
+            }
+
+            int byCount = enemyManager.CurrentEnemysCount[b].CompareTo(enemyManager.CurrentEnemysCount[a]);
+            if (byCount != 0)
+            {
+                return byCount;
+            }
+            return a.CompareTo(b);
         }
 
 
